The information window test only walks each thing once: it never checks that entering a thing actually opens the window, and it never shows that the window can be opened again after a leave with the new thing's text rather than the one it showed before. A second pass over the stone and the home place should cover reopening, and each rest should confirm the window is up.

Today the `Rest` helper sends `OnPointerEnter` with an empty argument and returns whatever "show" prints. It never looks at `WindowManage.instance.informationWindow.activeSelf`. `Leave` does check that the window is hidden and that the name line has gone, so the exit side is guarded. The enter side is only checked through the text. If the window object stayed inactive but its labels were still printed, a rest would pass. Every later `Assert.Contains` on the name and message would then be proving text, not a shown window.

The other gap is ordering. The one fact visits the things in a fixed order, and closes each visit that opens the window with `Leave`. Nothing shows that after a `Leave` the window opens again and takes the next thing's text. A shut window that kept its old labels and reopened without refreshing them would not be caught. Stone is followed by the place, so a stale "Stone" name would at best show up as a missing place name. Going back to the stone after the place would not be caught at all.

I want two things. First, `Rest` asserts the window is active right after entering, so every use of it checks this. That is only the stone and the map place. The build and forge buttons use `Play.Then` directly, and one of them is expected to show no window, so putting the check in `Rest` touches no case that should stay shut. Second, a new fact starts its own game at home and goes stone → leave → place → leave → stone → leave. It checks that each reopening carries its own name line and not the previous one. I keep this a separate fact instead of stretching the existing walk, because that walk ends inside the home and forge screens, and going back to the world map from there would add steps that have nothing to do with the window.

For the place I rebuild the name the same way the first fact does, from `D.GetNewMapDate(Home.Part, Home.Place, 98)` and field 0 joined by " / ". I don't compare against a fixed string, because the map is generated. To show that the place text has no stone leftovers, I assert that "How much stone there is." is absent. That sentence is the stone's message, and the place message lists food, wood, culture and safety instead. I also assert that the second stone rest does not carry the place's name line. The fact ends with `Assert.Empty(Engine.Errors)` like the existing one.

For example, entering `Resource,2` today gives text containing `informationName: Stone`, and the test passes whether or not the window object is active. With the change, the same rest also fails if `activeSelf` is false. In the new fact, the third rest on `Resource,2` must contain `informationName: Stone` again and must not contain the `informationName: ` line built from the home place's fields 98 and 0.

@@ -9,10 +9,15 @@
 {
     static DateFile D { get { return DateFile.instance; } }
     /// <summary>
-    /// Sends a pointer enter with an empty argument, then returns the screen text as "show" prints
-    /// it.
+    /// Sends a pointer enter with an empty argument, checks the window really opened, then returns
+    /// the screen text as "show" prints it.
     /// </summary>
-    static string Rest(string thing) { return Play.Then(thing + ".OnPointerEnter \"\"", "show"); }
+    static string Rest(string thing)
+    {
+        string shown = Play.Then(thing + ".OnPointerEnter \"\"", "show");
+        Assert.True(WindowManage.instance.informationWindow.activeSelf);
+        return shown;
+    }
     static void Leave(string thing)
     {
         // Leaving must both hide the window and drop its name line from the screen text, so a
@@ -72,4 +77,27 @@
         // Checks errors over the whole walk, not just the last step.
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void TheWindowOpensAgainWithTheNewThingsText()
+    {
+        Home.NewGameAtHome("NewGame.homeTypToggles[1].isOn = true");
+        const string window = "WindowManage/informationWindow/";
+        string placeName = window + "informationName: " + D.GetNewMapDate(Home.Part, Home.Place, 98) + " / " + D.GetNewMapDate(Home.Part, Home.Place, 0);
+
+        // stone, then the place: once shut, the window comes back with the place's text only
+        Assert.Contains(window + "informationName: Stone", Rest("Resource,2"));
+        Leave("Resource,2");
+        string place = Rest($"WorldMapSystem.worldMapPlaces[{Home.Place}]");
+        Assert.Contains(placeName, place);
+        Assert.DoesNotContain("How much stone there is.", place);
+        Leave($"WorldMapSystem.worldMapPlaces[{Home.Place}]");
+
+        // and back to the stone: its own name again, nothing left of the place
+        string stone = Rest("Resource,2");
+        Assert.Contains(window + "informationName: Stone", stone);
+        Assert.DoesNotContain(placeName, stone);
+        Leave("Resource,2");
+        Assert.Empty(Engine.Errors);
+    }
 }
